Every render of the about page gives the logo's click handler, and the startup preview's when it is showing, a new identity, even when the model behind them is the same. The renderer then treats an unchanged handler as changed and registers it again, including after each logo click. Repeat renders for the same model should leave these handlers alone. Clicks must behave exactly as they do now.

RenderPage builds its click callbacks inline. The logo trigger's onclick is made from a lambda that captures the model, and so is the OnClick passed to SxAppStartupSplash. Each pass allocates a new capture object and new delegates over it. Two delegates compare equal only when they share a method and a target, so the callback from one render never equals the callback from the previous one, although both would call the same method on the same model.

That costs more than the allocation. Blazor compares attribute values when it diffs an element, and an unequal handler means dropping the old handler id, assigning a new one and emitting an attribute update for the browser. The receiver is the page itself, so every logo click re-renders the page and probably brings this fragment round again, replacing the very handler that was just used. Suppose model A is rendered twice. Today the second pass yields a callback unequal to the first, and onclick is registered again although nothing visible differs. With the callbacks kept, the second pass supplies an equal value and the existing handler id stays.

The callbacks have to follow the model that RenderPage receives. Binding them to a method that reads _aboutModel looks simpler, but that field is set only by CreateAboutModel. If the host hands over a model that another page created, which a shared key probably allows, the field could be null or point elsewhere. So I remember which model the callbacks were built for and rebuild both when a different reference arrives. If A is followed by B, the check fails, both callbacks are made over B, and clicks reach B just as they do now. I compare by reference because the question is which instance a click must reach, not whether two models look alike.

The lambdas keep their present form, including the null passed to HandleLogoClicked and the page as receiver, so the same Create overloads are chosen and the page still re-renders after a click. Building them in a method of their own also means they capture only the model, not whatever else RenderPage's lambdas share. The splash component will probably still re-render with its parent, since Blazor does not treat a callback parameter as immutable. What it gains is a stable value, which helps if it forwards OnClick to an element. The page now holds a reference to the last rendered model, which is little different from what _aboutModel already does.

A test should render the page, force a second render with the same model and check that the second batch has no attribute update for the logo trigger. It should then click the logo and confirm that the model receives the click and the page renders again. Another case should switch to a different model and check that a click reaches the new one only. With the preview showing, a click on it must still hide it, also after an intervening render.

@@ -17,6 +17,16 @@
     /// Set only by `CreateAboutModel`, so it stays null until the host has run the factory.
     /// </summary>
     private SxAboutPageModel? _aboutModel;
+
+    /// <summary>
+    /// The model that `_logoClick` and `_previewClick` were built for. It is the model last
+    /// rendered, which need not be `_aboutModel`.
+    /// </summary>
+    private SxAboutPageModel? _callbackModel;
+
+    private EventCallback<MouseEventArgs> _logoClick;
+
+    private EventCallback<MouseEventArgs> _previewClick;
 
     /// <summary>
     /// Used only to look up the label in front of the version.
@@ -90,9 +100,8 @@
 
         builder.OpenElement(6, "div");
         builder.AddAttribute(7, "class", "sx-about-logo-trigger");
-        // The callback's receiver is this component, so the page re-renders after a logo click.
-        // The handler is given null as its argument.
-        builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => model.HandleLogoClicked(null)));
+        EnsureClickCallbacks(model);
+        builder.AddAttribute(8, "onclick", _logoClick);
         builder.AddAttribute(9, ScopeAttribute);
         // A null or empty `LogoUrl` shows the placeholder with `model.Initial` instead of an
         // image.
@@ -188,12 +197,31 @@
             builder.AddComponentParameter(50, "Initial", model.Initial);
             // Clicking the preview asks the model to hide it. The page re-renders and leaves it
             // out once `ShowStartupPreview` is false.
-            builder.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => model.HideStartupPreview()));
+            builder.AddComponentParameter(51, "OnClick", _previewClick);
             builder.AddComponentParameter(52, "Class", "sx-about-startup-preview");
             builder.CloseComponent();
         }
 
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Builds the click callbacks once per model. A callback over a new lambda never equals the
+    /// previous one, so building them on every render would make the renderer register the
+    /// handlers again each time.
+    /// </summary>
+    private void EnsureClickCallbacks(SxAboutPageModel model)
+    {
+        if (ReferenceEquals(_callbackModel, model))
+        {
+            return;
+        }
+
+        // The receiver of both callbacks is this component, so the page re-renders after a click.
+        // The logo handler is given null as its argument.
+        _logoClick = EventCallback.Factory.Create<MouseEventArgs>(this, () => model.HandleLogoClicked(null));
+        _previewClick = EventCallback.Factory.Create<MouseEventArgs>(this, _ => model.HideStartupPreview());
+        _callbackModel = model;
     }
 
     /// <summary>
